In Settings, a protocol endpoint draft holds only its current values. Once someone has typed into it, nothing on the draft says whether it still matches the definition it was loaded from, or which values moved and from what. That makes it easy to stage an accidental change.

Each draft should expose, for binding, whether it has been edited and a short text listing every changed field with its old and new value. Putting a value back, or adding only surrounding spaces, should not count as an edit. A draft never loaded from a definition should read as a new endpoint. Conversions and the map-compatibility badge stay as they are; listeners will see extra change notifications.

The draft item is an edit buffer for one protocol endpoint. FromDefinition copies a stored definition into observable fields, the editor changes those fields, and ToDefinition builds a new definition with trimmed text. In between, the item forgets where it came from: FromDefinition returns the freshly initialised object straight away and keeps nothing of the definition it read. Once a field has been overwritten, the earlier value is gone from the item.

That is the cause of the gap. A change to a unit id looks exactly like a unit id that was always there, and the item has no property a Settings row could bind to in order to say otherwise. For endpoints this matters more than for cosmetic settings, because a wrong channel, unit id or register count alters how a device is addressed. Someone reviewing several endpoints before staging them has to remember what each one held.

The item is the right home for the answer. It is present both when the definition is read and when each field changes, and its class summary already says it owns the WPF edit-buffer values. The same summary says it performs no domain validation, and I want to keep that true: reporting that a value differs is not a judgement on whether the value is allowed.

I consider a plain flag that turns on whenever any field changes. It is much shorter, but it is wrong as soon as someone types a value and then restores it, and it cannot say what changed. Comparing against a remembered starting point answers both questions, and the cost is small because an endpoint has only eleven stored fields.

The next question is what to remember. Keeping the caller's definition object is tempting, but ToDefinition trims text, so a stored display name of "Pump A " would come back as "Pump A" and a draft nobody has touched would show as edited. Instead I keep the result of calling ToDefinition right after loading. Both sides of every later comparison have then been through the same normalisation, and since the copy belongs to the item, nothing that later happens to the caller's object can shift the starting point.

A concrete case: a definition is loaded with unit id 1, and the editor sets it to 5. Today the item simply holds 5 and can say nothing more. With the remembered definition, HasEdits becomes true and EditSummary reads "Unit id: 1 -> 5". Setting it back to 1 makes the two definitions equal again, so HasEdits returns to false and EditSummary reads "No changes".

A second case covers text. If the channel is loaded as "ch-a" and the editor leaves "ch-a " with a trailing space, the comparison sees "ch-a" on both sides and reports nothing, which is right because the definition handed back is the same. If it becomes "ch-b", the summary reads "Channel: ch-a -> ch-b". A text that is null or empty appears as "(none)", so clearing a field does not leave a dangling arrow. Several changes are joined with a semicolon, in the fixed order in which the fields are compared.

Drafts do not always come from a definition. The view model also creates them directly with an object initialiser when it numbers a new endpoint. Such a draft has nothing to compare with, so I let it start as edited with the summary "New endpoint" and leave it that way for as long as no definition has been loaded. Reporting no changes there would be misleading, since everything in it has yet to be stored.

For keeping the state current, I prefer overriding OnPropertyChanged, which ObservableObject exposes as virtual, to writing eleven separate change hooks. Every generated setter passes through it, and one condition can name the stored fields. The map-compatibility fields have to be left out, because refreshing the badge is not an edit. The two new properties have to be left out as well: their own notifications come through the same method, and there is no reason for them to start another comparison.

Order matters a little inside that override. I recompute before calling the base method, so a handler reacting to, say, MapProfileId already reads the up-to-date edit state. The field itself has its new value by the time the notification is raised, so the comparison sees the right data. The summary is set just before the flag, so a listener to the summary can briefly see the older flag; its own notification follows at once, and a binding settles on the correct pair.

Both properties get private setters that go through SetProperty. Nothing outside should be able to declare a draft clean, and SetProperty stays quiet when the value has not moved. Going from unit id 1 to 5 therefore announces the summary, the flag and the unit id, while going on from 5 to 6 announces only the summary and the unit id. While FromDefinition runs its initialiser there is no remembered definition yet, so those assignments cause no comparison at all.

Existing callers keep working: FromDefinition and ToDefinition have the same signatures, and the field values they copy are untouched. What callers can notice is the extra notifications. The view model compares property names when it reacts to MapProfileId, so it probably ignores names it does not know, but any other subscriber that treats every notification as a user edit should be checked. The item already announces badge updates through the same event, which makes such a subscriber unlikely.

There is one limit I accept. The comparison is with the definition handed to FromDefinition, not with whatever is on disk. If some flow builds a definition that is not yet saved and loads a draft from it, that draft reads "No changes" until someone edits it. That is why I use the word edits and avoid calling anything saved or unsaved. After a save, the drafts are probably rebuilt through FromDefinition, which gives them a fresh starting point; that still has to be confirmed before a Settings row relies on it.

Tests should pin down the behaviour at the edges. A freshly loaded draft has no edits, including one whose stored text carries outer spaces. Each of the eleven stored fields, changed alone, turns the flag on and yields one entry with the old and new value, and restoring it clears both. UpdateMapCompatibility on a clean draft leaves it clean. A directly created draft reads "New endpoint" even after its fields are set. A handler attached to a field's change should also find the flag already updated when it runs.

@@ -3,8 +3,11 @@
  * connected device. FromDefinition loads a stored definition into observable fields, the editor
  * changes them, and ToDefinition builds a new definition with trimmed text. UpdateMapCompatibility
  * can be called at any time to refresh four map-compatibility fields that neither conversion reads
- * or writes. The inventory item holds only init-set strings.
+ * or writes. A loaded draft also remembers its starting definition and reports which stored fields
+ * have been edited since. The inventory item holds only init-set strings.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
 
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// Mutable Settings-editor bridge for one first-class protocol endpoint. This item performs no domain validation;
-/// it only owns WPF edit-buffer values.
+/// it only owns WPF edit-buffer values and reports how they differ from the definition they were loaded from.
 /// </summary>
 public sealed partial class ProtocolEndpointDraftItem : ObservableObject
 {
@@ -49,12 +52,31 @@
     }
 
     /// <summary>
+    /// Brings the edit state up to date before a stored field's change is announced, so a handler
+    /// for that field already reads the new HasEdits and EditSummary.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // Only the fields that ToDefinition writes count as edits. The map-compatibility fields are
+        // left out, and so are HasEdits and EditSummary, whose own notifications pass through here.
+        if (e.PropertyName is nameof(Id) or nameof(DisplayName) or nameof(ChannelId) or nameof(UnitId)
+            or nameof(MapProfileId) or nameof(SystemObjectId) or nameof(EquipmentDeviceId)
+            or nameof(HoldingRegisterCount) or nameof(InputRegisterCount) or nameof(CoilCount)
+            or nameof(Enabled))
+        {
+            RefreshEdits();
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
     /// A null equipment device id becomes an empty string, so the editor never binds to null; the
     /// compatibility fields keep their defaults until UpdateMapCompatibility runs.
     /// </summary>
     public static ProtocolEndpointDraftItem FromDefinition(ProjectProtocolEndpointDefinition definition)
     {
-        return new ProtocolEndpointDraftItem
+        var item = new ProtocolEndpointDraftItem
         {
             Id = definition.Id,
             DisplayName = definition.DisplayName,
@@ -68,6 +90,11 @@
             CoilCount = definition.CoilCount,
             Enabled = definition.Enabled
         };
+        // The normalized form is kept, not the caller's object, so stray spaces in a stored
+        // definition do not count as an edit.
+        item._loadedDefinition = item.ToDefinition();
+        item.RefreshEdits();
+        return item;
     }
 
     /// <summary>
@@ -93,6 +120,54 @@
         };
     }
 
+    /// <summary>Recomputes HasEdits and EditSummary from the current field values.</summary>
+    private void RefreshEdits()
+    {
+        // With no loaded definition there is nothing to compare with; the draft keeps its "new" state.
+        if (_loadedDefinition is null)
+        {
+            return;
+        }
+
+        List<string> edits = DescribeEdits(_loadedDefinition, ToDefinition());
+        EditSummary = edits.Count == 0 ? "No changes" : string.Join("; ", edits);
+        HasEdits = edits.Count > 0;
+    }
+
+    /// <summary>Lists each stored field that differs, with its old and new value.</summary>
+    private static List<string> DescribeEdits(
+        ProjectProtocolEndpointDefinition loaded,
+        ProjectProtocolEndpointDefinition current)
+    {
+        var edits = new List<string>();
+        Compare("Id", loaded.Id, current.Id);
+        Compare("Display name", loaded.DisplayName, current.DisplayName);
+        Compare("Channel", loaded.ChannelId, current.ChannelId);
+        Compare("Unit id", loaded.UnitId, current.UnitId);
+        Compare("Map profile", loaded.MapProfileId, current.MapProfileId);
+        Compare("System object", loaded.SystemObjectId, current.SystemObjectId);
+        Compare("Equipment device", loaded.EquipmentDeviceId, current.EquipmentDeviceId);
+        Compare("Holding registers", loaded.HoldingRegisterCount, current.HoldingRegisterCount);
+        Compare("Input registers", loaded.InputRegisterCount, current.InputRegisterCount);
+        Compare("Coils", loaded.CoilCount, current.CoilCount);
+        Compare("Enabled", loaded.Enabled, current.Enabled);
+        return edits;
+
+        void Compare<T>(string label, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                edits.Add($"{label}: {Display(before)} -> {Display(after)}");
+            }
+        }
+
+        static string Display<T>(T value)
+        {
+            string? text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+    }
+
     [ObservableProperty]
     private string _id = string.Empty;
 
@@ -149,6 +224,32 @@
     /// </summary>
     [ObservableProperty]
     private string _mapCompatibilityBrush = "#607D8B";
+
+    /// <summary>
+    /// The starting definition as ToDefinition gave it on load; null for a draft that was never loaded.
+    /// </summary>
+    private ProjectProtocolEndpointDefinition? _loadedDefinition;
+
+    private bool _hasEdits = true;
+
+    private string _editSummary = "New endpoint";
+
+    /// <summary>
+    /// True while a stored field differs from the loaded definition, and always true for a draft
+    /// that was never loaded.
+    /// </summary>
+    public bool HasEdits
+    {
+        get => _hasEdits;
+        private set => SetProperty(ref _hasEdits, value);
+    }
+
+    /// <summary>Display-only text that names each edited field with its old and new value.</summary>
+    public string EditSummary
+    {
+        get => _editSummary;
+        private set => SetProperty(ref _editSummary, value);
+    }
 }
 /// <summary>Display-only line summary for an endpoint-hosted connected device.</summary>
 public sealed class EquipmentDeviceInventoryItem
